The three standaloneesptest inserts in this upgrade step each name 35 columns but supply only 33 values, so a database should refuse them and the dummy corrosion tests never get created. The same slip sits in all three because every repeated row is written out in full.

We want those three rows to go in with a value for every column, the short run of 0.000001 values reaching through alloc_mdt_mult. Each kind of repeated row in the step should be described only once, so a slip cannot be copied again. All other commands must keep their exact text and order.

The trouble shows when I count the standaloneesptest statements. The column list runs from id to pump_calc_freq and holds 35 names. The value list for id 15894 runs from 15894 to the closing null and holds 33 entries. The rows for 34434 and 44249 have the same shape and the same shortfall. An insert that names its columns has to give each of them a value, so I expect any SQL engine to reject all three, and probably the upgrade stops at the first.

The cause is the way the rows are written. Two long lists sit on one very long line, names first and values far to the right, and nothing ties the twentieth name to the twentieth value. The row was then written three times, so the gap exists three times. The velocitystring, near_wellbore_interval and far_wellbore_incl_segment inserts are repeated in the same way. Their lists do match today, at twelve, five and seven entries, but they invite the same accident.

Before anything else I need to know which two values are absent. The front of the list lines up: the ninth value, 30.48, falls on max_pump_depth, and the two 1s fall on by_allocation and separator. The back lines up too if I read from the end: null for pump_calc_freq, 0.000001 for hl_flow_rate and hl_total_head, and a whole 0 for curve_type, which looks right for a type code. The gap therefore lies between separator and curve_type.

Continuing backwards, four values of 1.028572e-01 cover input_power, amps, efficiency and energy, 1.000000e+00 lands on alloc_min_to_use and another 1.028572e-01 on alloc_max_test_age. That leaves the eight columns from intake_temp to alloc_mdt_mult, with only six values of 0.000001 for them. The simplest reading is that the run is two entries short, so I give all eight 0.000001. This is an inference from the shape of the list, and someone who knows the table should confirm it. Dropping two columns from the list instead would need the same guess and would also leave those columns to whatever default the table has.

For the fix itself I could add two numbers to each of the three lines, which is the smallest change. It would leave the lists just as hard to check, and the next column would have to be added in three places. I prefer one private method, GetEspTestInsert, that holds the row as a two-dimensional array of name and value pairs. The compiler insists that every entry in such an array has the same length, so a column without a value no longer builds. The method then joins the names and the values with the same comma and space that the statements use now.

Its parameters are exactly what the three rows differ in: id, test name, the two pressures and the pump depth. The first two rows pass null for both pressures and 30.48 for the depth, while the third passes 413.686823, 517.108528 and 62.8316345. The existing comment above the rows describes precisely that, so it stays correct.

Those measurements go in as text rather than as double. Interpolating a double follows the current culture, so on a machine with German settings 30.48 would come out as 30,48, and the comma would split it into two values and unbalance the list all over again. Text also lets the caller write null without a nullable type and a special case, and it keeps every digit as it is written. The ids are plain positive integers and carry no such risk.

For the other rows I do not need pairs, because their lists are short and already agree. The three velocitystring rows and the two inclination segments differ only in id, so a loop over the ids with a single statement is enough. The interval rows vary in id, parent and start depth and occur in two separate places, so they get a small method, GetNearWellboreIntervalInsert. I keep its spelling without a space before the bracket, since the text of these commands should not move.

Order matters here because the caller receives the commands one at a time. A yield inside a loop is as lazy as a plain one, and the arrays list the ids in today's order: 48218, 53075, 24640 for the velocity strings and 17730, 44290 for the segments. I also leave the two groups of intervals where they are instead of merging them, because moving a group would change the sequence.

Two examples show the effect. For test 1 the present statement offers 33 values for 35 columns; the new one offers 35, with alloc_friction_dp and alloc_mdt_mult now 0.000001, alloc_max_test_age 1.028572e-01 and curve_type 0. For interval 56735 the present text ends in values (56735, 40280, 304.8, 0, 2066), and the new method returns that same text, character for character.

A test should enumerate the step and check that each standaloneesptest command has equally many names and values, 35 of each, and that the third one carries its own pressures and depth. It should compare the velocitystring, interval and segment commands with their current text and order, and run once under a culture with a decimal comma. Executing the three test rows against a real schema is still worth doing, because the column types and the two inferred values can only be confirmed there.

@@ -33,24 +33,23 @@
             // The three standaloneesptest rows carry the same values except for id and test name.
             // The third row also sets the two head and flow pressures and a larger max pump depth,
             // which are null and 30.48 in the first two.
-            yield return $@"insert into standaloneesptest (id, test_mode, test_id, test_name, time_received, current_head_pressure, opening_flow_pressure, pressure_location, max_pump_depth, time_run, number_of_heads, max_temp, intake_pressure, discharge_pressure, hole_depth, by_allocation, separator, intake_temp, discharge_temp, alloc_main_calc, alloc_well_test_anal, alloc_inputs, alloc_valve_sett, alloc_friction_dp, alloc_mdt_mult, alloc_max_test_age, alloc_min_to_use, energy, efficiency, amps, input_power, curve_type, hl_total_head, hl_flow_rate, pump_calc_freq) values (15894, 2, 0, 'Dummy Corrosion Test 1', '2000-12-31 23:59:59.000', null, null, 4, 30.48, null, null, null, 2482.3, 17235, 2719.5, 1, 1, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 1.028572e-01, 1.000000e+00, 1.028572e-01, 1.028572e-01, 1.028572e-01, 1.028572e-01, 0, 0.000001, 0.000001, null)";
+            yield return GetEspTestInsert(15894, "Dummy Corrosion Test 1", "null", "null", "30.48");
 
-            yield return $@"insert into standaloneesptest (id, test_mode, test_id, test_name, time_received, current_head_pressure, opening_flow_pressure, pressure_location, max_pump_depth, time_run, number_of_heads, max_temp, intake_pressure, discharge_pressure, hole_depth, by_allocation, separator, intake_temp, discharge_temp, alloc_main_calc, alloc_well_test_anal, alloc_inputs, alloc_valve_sett, alloc_friction_dp, alloc_mdt_mult, alloc_max_test_age, alloc_min_to_use, energy, efficiency, amps, input_power, curve_type, hl_total_head, hl_flow_rate, pump_calc_freq) values (34434, 2, 0, 'Dummy Corrosion Test 2', '2000-12-31 23:59:59.000', null, null, 4, 30.48, null, null, null, 2482.3, 17235, 2719.5, 1, 1, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 1.028572e-01, 1.000000e+00, 1.028572e-01, 1.028572e-01, 1.028572e-01, 1.028572e-01, 0, 0.000001, 0.000001, null)";
+            yield return GetEspTestInsert(34434, "Dummy Corrosion Test 2", "null", "null", "30.48");
 
-            yield return $@"insert into standaloneesptest (id, test_mode, test_id, test_name, time_received, current_head_pressure, opening_flow_pressure, pressure_location, max_pump_depth, time_run, number_of_heads, max_temp, intake_pressure, discharge_pressure, hole_depth, by_allocation, separator, intake_temp, discharge_temp, alloc_main_calc, alloc_well_test_anal, alloc_inputs, alloc_valve_sett, alloc_friction_dp, alloc_mdt_mult, alloc_max_test_age, alloc_min_to_use, energy, efficiency, amps, input_power, curve_type, hl_total_head, hl_flow_rate, pump_calc_freq) values (44249, 2, 0, 'Dummy Corrosion Test 3', '2000-12-31 23:59:59.000', 413.686823, 517.108528, 4, 62.8316345, null, null, null, 2482.3, 17235, 2719.5, 1, 1, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 0.000001, 1.028572e-01, 1.000000e+00, 1.028572e-01, 1.028572e-01, 1.028572e-01, 1.028572e-01, 0, 0.000001, 0.000001, null)";
+            yield return GetEspTestInsert(44249, "Dummy Corrosion Test 3", "413.686823", "517.108528", "62.8316345");
 
             // These three velocitystring rows are identical apart from their ids.
-            yield return $@"insert into velocitystring (id, num_segments, velocity_model, operating_frequency, sensor_depth, sensor_locked, sensor_offset, pd_ta_derated, max_graded_speed, speed_derated, tag, sensor_active) values (48218, 1, null, null, 61, 1, 0, 0, null, 0, 'SelectAssembly', 1)";
-
-            yield return $@"insert into velocitystring (id, num_segments, velocity_model, operating_frequency, sensor_depth, sensor_locked, sensor_offset, pd_ta_derated, max_graded_speed, speed_derated, tag, sensor_active) values (53075, 1, null, null, 61, 1, 0, 0, null, 0, 'SelectAssembly', 1)";
-
-            yield return $@"insert into velocitystring (id, num_segments, velocity_model, operating_frequency, sensor_depth, sensor_locked, sensor_offset, pd_ta_derated, max_graded_speed, speed_derated, tag, sensor_active) values (24640, 1, null, null, 61, 1, 0, 0, null, 0, 'SelectAssembly', 1)";
+            foreach (var velocityStringId in new[] { 48218, 53075, 24640 })
+            {
+                yield return $@"insert into velocitystring (id, num_segments, velocity_model, operating_frequency, sensor_depth, sensor_locked, sensor_offset, pd_ta_derated, max_graded_speed, speed_derated, tag, sensor_active) values ({velocityStringId}, 1, null, null, 61, 1, 0, 0, null, 0, 'SelectAssembly', 1)";
+            }
 
             // These two intervals hang under the near_wellbore row 17136 and differ only in id and
             // start_md.
-            yield return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values (17904, 17136, 30.48, 0, 2066)";
+            yield return GetNearWellboreIntervalInsert(17904, 17136, "30.48");
 
-            yield return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values (26308, 17136, 304.8, 0, 2066)";
+            yield return GetNearWellboreIntervalInsert(26308, 17136, "304.8");
 
             // Inside an iterator, the using block disposes the counter helper when enumeration
             // moves past the loop. It is also disposed if the caller disposes the enumerator
@@ -81,20 +80,63 @@
             // or not the loop above produced any rows.
             yield return $@"update well set MFL_FLUID_ID = 2385270 where well_type=2";
 
-            yield return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values (53128, 17136, 30.48, 0, 2066)";
+            yield return GetNearWellboreIntervalInsert(53128, 17136, "30.48");
 
-            yield return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values (47960, 40280, 30.48, 0, 2066)";
+            yield return GetNearWellboreIntervalInsert(47960, 40280, "30.48");
 
-            yield return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values (56735, 40280, 304.8, 0, 2066)";
+            yield return GetNearWellboreIntervalInsert(56735, 40280, "304.8");
 
             // Both inclination segments are inserted with a NULL parent_pipe and identical values
             // apart from id.
-            yield return $@"insert into far_wellbore_incl_segment(id, parent_pipe, inclination, length, uid, INTERVAL_TYPE, R3G_OBJECTCLASSID) values (17730, NULL, 10, 304.8, 0, 2, 2068)";
-
-            yield return $@"insert into far_wellbore_incl_segment(id, parent_pipe, inclination, length, uid, INTERVAL_TYPE, R3G_OBJECTCLASSID) values (44290, NULL, 10, 304.8, 0, 2, 2068)";
+            foreach (var segmentId in new[] { 17730, 44290 })
+            {
+                yield return $@"insert into far_wellbore_incl_segment(id, parent_pipe, inclination, length, uid, INTERVAL_TYPE, R3G_OBJECTCLASSID) values ({segmentId}, NULL, 10, 304.8, 0, 2, 2068)";
+            }
 
             // This single oil_fluid row uses id 30272 and points FLUID_ID at 30271.
             yield return $@"insert into oil_fluid (ID,FLUID_ID,USE_CORRELATIONS,USE_TEMPERATURE,USE_CORRELATIONS_FROM_FLUID_DATA,RS_CORRELATION,FVF_ESTIMATION_METHOD,FVF_CORRELTION,DEAD_OIL_VISCO_CORRELATION,OIL_VISC_REDUCTION_CORRELATION,SURFACE_TENSION_CORRELATION,RS_CORRELATION_EDIT,FVF_USE_TANK_CONDITIONS,CORRECT_OVERRIDE_CONVERSIONS,INITIAL_PRESSURE,INITIAL_TEMPERATURE,INITIAL_GOR,INITIAL_WATER_CUT,INITIAL_BO,INITIAL_VISCOSITY,SURFACE_TENSION,USE_SURFACE_LIBERATED_GAS,FVF_LIBERATED_GAS_GRAVITY,LIBERATED_OIL_VISC_SCALE_FACTOR,OIL_VISC_CORR_HOLDUP_EXPONENT) values (30272, 30271, 0, 1, 1, 1, 1, 3, 1, 4, 1, 1, 0, 1, 2068.44235, 115.555556, 178.1087015, 0, 1.15845419, 0.67164406, 0.0268491996, 0, 0.84, 1, 1)";
         }
+
+        /// <summary>
+        /// Builds the insert for one standaloneesptest row. Each column stands beside its value, so
+        /// the two lists always have the same length. The measurements are passed as SQL text, which
+        /// allows null and keeps the decimal point independent of the current culture.
+        /// </summary>
+        private static string GetEspTestInsert(int id, string testName, string currentHeadPressure, string openingFlowPressure, string maxPumpDepth)
+        {
+            var cells = new[,]
+            {
+                { "id", $"{id}" }, { "test_mode", "2" }, { "test_id", "0" }, { "test_name", $"'{testName}'" },
+                { "time_received", "'2000-12-31 23:59:59.000'" }, { "current_head_pressure", currentHeadPressure },
+                { "opening_flow_pressure", openingFlowPressure }, { "pressure_location", "4" }, { "max_pump_depth", maxPumpDepth },
+                { "time_run", "null" }, { "number_of_heads", "null" }, { "max_temp", "null" },
+                { "intake_pressure", "2482.3" }, { "discharge_pressure", "17235" }, { "hole_depth", "2719.5" },
+                { "by_allocation", "1" }, { "separator", "1" }, { "intake_temp", "0.000001" }, { "discharge_temp", "0.000001" },
+                { "alloc_main_calc", "0.000001" }, { "alloc_well_test_anal", "0.000001" }, { "alloc_inputs", "0.000001" },
+                { "alloc_valve_sett", "0.000001" }, { "alloc_friction_dp", "0.000001" }, { "alloc_mdt_mult", "0.000001" },
+                { "alloc_max_test_age", "1.028572e-01" }, { "alloc_min_to_use", "1.000000e+00" }, { "energy", "1.028572e-01" },
+                { "efficiency", "1.028572e-01" }, { "amps", "1.028572e-01" }, { "input_power", "1.028572e-01" },
+                { "curve_type", "0" }, { "hl_total_head", "0.000001" }, { "hl_flow_rate", "0.000001" }, { "pump_calc_freq", "null" }
+            };
+
+            var columns = new List<string>();
+            var values = new List<string>();
+            for (var i = 0; i < cells.GetLength(0); i++)
+            {
+                columns.Add(cells[i, 0]);
+                values.Add(cells[i, 1]);
+            }
+
+            return $"insert into standaloneesptest ({string.Join(", ", columns)}) values ({string.Join(", ", values)})";
+        }
+
+        /// <summary>
+        /// Builds the insert for one near_wellbore_interval row. The start depth is SQL text for the
+        /// same reason as the measurements above.
+        /// </summary>
+        private static string GetNearWellboreIntervalInsert(int id, int parentPipeId, string startMd)
+        {
+            return $@"insert into near_wellbore_interval(id, parent_pipe_id, start_md, uid, R3G_OBJECTCLASSID) values ({id}, {parentPipeId}, {startMd}, 0, 2066)";
+        }
     }
 }
